The home page's three dropdowns (input device, output device, disable reason) can only be closed by picking an item or by moving focus away, and the page itself does nothing with Escape. The disable-reason list even stays open on an empty entry. After a pick, the popup closes with keyboard focus still inside it, so keyboard users lose their place. Pressing Escape should close whichever dropdown is open without changing anything, and focus should land back on that dropdown's button. Picking an item should also return focus to its button.

Today the page offers two ways to dismiss a dropdown. Each list box's SelectionChanged handler sets the matching dropdown's IsOpen to false once a non-null item is chosen, or, for the disable-reason list, a non-empty one. The PreviewLostKeyboardFocus handlers call CloseDropdownControls, which closes all three. Neither is a way to back out. The page never looks at a key press, so whether Escape does anything is left entirely to the dropdown control. The disable-reason handler spells out one awkward case: an empty string is neither applied nor cleared, and the dropdown stays open.

The second gap is focus. The selection handlers close the popup and then clear SelectedItem "to allow new keyboard choice to be made", so the list is clearly meant to be driven from the keyboard. Yet nothing says where focus goes once the popup that held it disappears. In WPF, focus left in a closed popup usually drifts to the window. A keyboard user then has to tab back through the page to find the dropdown again.

I want one page-level key handler. It is attached in the constructor after InitializeComponent, so the named dropdowns already exist, and it uses PreviewKeyDown. Because that event tunnels, the page sees Escape before the dropdown button or the list box inside its popup does. The event route from popup content probably passes through the popup's logical parent and then up to the page, so the handler should fire whether focus is on a button or on a list item. That is worth checking on a real page.

I considered hooking Escape on each of the three list boxes and each dropdown separately. That would mean six handlers doing the same thing, plus more wiring in markup I am not touching. A single handler on the page, which asks which dropdown is open, keeps all the logic in one place. It also matches how CloseDropdownControls already treats the three dropdowns as one group.

A small helper, GetOpenDropdown, returns the first dropdown whose IsOpen is true, checking input, output and then disable reason, or null if none is open. The key handler returns early for any key other than Escape. It also returns early when nothing is open, so that with no popup showing, Escape is left unhandled for anything above the page, such as a dialog or the window. Otherwise it calls the existing CloseDropdownControls, hands focus back to the dropdown that was open, and marks the event handled so the same Escape does not also close something further up.

For focus I add a static helper, ReturnFocusTo, taking a UIElement. It only calls Focus when the element is non-null, Focusable and IsVisible. It must not pull focus onto a hidden button, and if a dropdown ever becomes non-focusable the call should quietly do nothing. UIElement is the narrowest type I can rely on here: the dropdowns expose IsOpen, and whatever Telerik type they are, they are certainly UIElements, so no cast is needed.

The same helper goes into all three selection handlers, right after the listbox selection is cleared and still inside the non-null branch. That placement matters. Clearing SelectedItem re-enters the handler with null, which the existing check skips, so the focus call runs exactly once per real pick. Moving focus from the list box back to its button will probably raise PreviewLostKeyboardFocus on that dropdown and call CloseDropdownControls again. That is harmless, because every dropdown is already closed at that point. For the output list there may be no focus-loss handler at all, which makes returning focus explicitly even more useful there.

The empty-string case in the disable-reason handler stays as it is. Picking an empty entry still applies nothing and leaves the dropdown open, and the focus call sits inside the guarded branch, so it does not run then either. What changes is the comment, which now also says that Escape closes the list without applying anything. Otherwise the comment would describe a dead end that no longer exists.

One visible side effect: a mouse pick now also moves focus to the dropdown button, because the handler cannot easily tell whether the selection came from the keyboard or from a click. At worst the button shows its focus cue. I consider that acceptable, and I name it in the task so it does not come as a surprise. Callers see no difference. The view model's View?.CloseDropdownControls() call keeps its signature and still closes all three. SetInputDevice and SetOutputDevice are called with the same arguments under the same case-insensitive id check, and SelectedElrinexDisabledReason is set exactly as before.

Two examples make the difference concrete. First, the output dropdown is open with focus on one of its items, and the user presses Escape. Today the page does nothing itself, so the outcome depends on the control alone. With the new handler, GetOpenDropdown returns HomePage__OutputDeviceDropDown. All three dropdowns get IsOpen false, focus moves to the output button, e.Handled is true, and SetOutputDevice is never called, so the device does not change. Second, no dropdown is open and the user presses Escape. GetOpenDropdown returns null, the handler returns without setting Handled, and behaviour matches today.

A third case: the user arrows onto a different input device, whose DeviceId differs from SelectedInputDevice's ignoring case. Today the dropdown closes, SetInputDevice runs with saveDevice true, the selection clears, and focus is left in the closed popup. Now the same steps happen, and then focus lands on HomePage__InputDeviceDropDown, so Space or Enter can reopen it straight away.

A test, probably a UI-level one since this is code-behind, should pin down these things. Escape with each dropdown open closes it, leaves the view model's selected devices and disable reason untouched, and leaves focus on that dropdown. Escape with nothing open is not marked handled. Choosing an item with the keyboard still switches the device once, and the null re-entry from clearing the selection does not switch or refocus a second time. Picking the empty disable reason leaves the dropdown open, and a following Escape closes it with SelectedElrinexDisabledReason unchanged.

@@ -23,6 +23,9 @@
             DataContext = _viewModel;
             InitializeComponent();
             Height = 368;
+
+            //Let the Escape key close an open dropdown from anywhere on the page
+            PreviewKeyDown += HomePage_PreviewKeyDown;
         }
 
         /// <summary>
@@ -59,6 +62,64 @@
 
             //disabled reason
             HomePage__ElrinexDisableReasonDropDown.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Returns the first open dropdown (input, output, then disabled reason), or null when
+        /// none is open.
+        /// </summary>
+        private UIElement GetOpenDropdown()
+        {
+            if (HomePage__InputDeviceDropDown.IsOpen)
+            {
+                return HomePage__InputDeviceDropDown;
+            }
+
+            if (HomePage__OutputDeviceDropDown.IsOpen)
+            {
+                return HomePage__OutputDeviceDropDown;
+            }
+
+            if (HomePage__ElrinexDisableReasonDropDown.IsOpen)
+            {
+                return HomePage__ElrinexDisableReasonDropDown;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts keyboard focus back on a dropdown's button once it has closed, so keyboard users
+        /// can tab on or reopen it instead of losing focus with the popup.
+        /// </summary>
+        private static void ReturnFocusTo(UIElement dropDown)
+        {
+            if (dropDown != null && dropDown.Focusable && dropDown.IsVisible)
+            {
+                dropDown.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the open dropdown without picking anything and hands focus back to its
+        /// button. With no dropdown open, Escape is left for others to handle.
+        /// </summary>
+        private void HomePage_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            UIElement openDropDown = GetOpenDropdown();
+            if (openDropDown == null)
+            {
+                return;
+            }
+
+            CloseDropdownControls();
+            ReturnFocusTo(openDropDown);
+            e.Handled = true;
         }
 
 
@@ -89,6 +150,9 @@
 
                 //Clear the listbox selection to allow new keyboard choice to be made
                 HomePage__InputDeviceListBox.SelectedItem = null;
+
+                //Keep keyboard focus on the dropdown now that its popup is closed
+                ReturnFocusTo(HomePage__InputDeviceDropDown);
             }
         }
 
@@ -114,6 +178,9 @@
 
                 //Clear the listbox selection to allow new keyboard choice to be made
                 HomePage__OutputDeviceListBox.SelectedItem = null;
+
+                //Keep keyboard focus on the dropdown now that its popup is closed
+                ReturnFocusTo(HomePage__OutputDeviceDropDown);
             }
         }
 
@@ -121,6 +188,7 @@
         {
             string select = HomePage__ElrinexDisableReasonListBox.SelectedItem as string;
             // An empty string is neither applied nor cleared, and the dropdown stays open.
+            // Escape closes it without applying anything.
             if (select != null && !string.IsNullOrEmpty(select))
             {
                 HomePage__ElrinexDisableReasonDropDown.IsOpen = false;
@@ -128,6 +196,9 @@
 
                 //Clear the listbox selection to allow new keyboard choice to be made
                 HomePage__ElrinexDisableReasonListBox.SelectedItem = null;
+
+                //Keep keyboard focus on the dropdown now that its popup is closed
+                ReturnFocusTo(HomePage__ElrinexDisableReasonDropDown);
             }
         }
 
